A proxy definition can only say yes or no to bypassing the proxy, through one local-address switch. Someone whose network has particular hosts that must be reached directly cannot record that anywhere in the definition. Let a definition carry a list of hosts that skip the proxy, either single names or everything below a domain. It should also be able to answer whether a given address is on that list. The list must survive conversion to the delimited string and back. Strings that are already saved must still read, and definitions without a list must be written exactly as today.

The definition describes bypassing with a single boolean, BypassLocal. That is enough for "skip the proxy for local addresses" and for nothing finer. A network with one internal server under a full domain name, or a partner domain with its own route, has no place to say so. The need is a piece of data the struct does not hold, so it starts with a new field beside BypassLocal, which I call BypassHosts.

I keep the field a plain string with entries separated by semicolons. The other text settings here, such as User, Pass and Domain, are strings too, and a string goes straight into the delimited form without a second encoding step. An array would also be shared between copies of this value type, so changing an element through one copy would show up in another. A string has no such surprise, and it is easy to bind to a text box later.

The delicate part is the delimited string. Fields are read by position, with Domain at tokens[8], so a new field in the middle would shift everything behind it. The only safe place is the end. I also write it only when it has content. An unconditional tenth field would alter the text of every definition, even for people who never use the list, and the string is what MscDataCoreHelper hands on when it stores a proxy.

Take a definition with Domain "CORP" and no bypass hosts. Today the string ends with the PassEncrypted text, the delimiter and "CORP", which makes nine tokens. With the new lines the added part is an empty string, so the result is identical character for character. Reading it gives nine tokens, the length check fails, and BypassHosts stays null.

Now take the same definition with BypassHosts set to "intranet;.example.com". The string gains one more delimiter and that text, so splitting gives ten tokens. The present reader stops at tokens[8] and ignores the rest, so a program still using it gets all its usual fields and merely misses the list. The new reader puts tokens[9] into BypassHosts and the list comes back unchanged.

One corner deserves honesty. Because extra tokens were ignored until now, a Domain that itself contains the delimiter, character 12, used to be cut at that point. The remainder would now be taken as bypass hosts. A form feed in a domain name is not something anybody sensibly types, so I accept that rather than add a marker to the format. An empty list is likewise not distinguished from a missing one: an empty string is not written and reads back as null, and both mean that nothing is listed.

Storing the list without saying what it means would leave each consumer to invent its own matching, so the struct also gets IsBypassHost, which takes a Uri. A plain entry must equal the host, ignoring case. An entry with a leading dot covers every host that ends with it. For ".example.com", the host "build.example.com" matches, while "example.com" and "badexample.com" do not, because the dot is part of the comparison. Anyone who wants the domain itself as well lists both forms.

I considered regular expressions, which the framework's own WebProxy uses for its bypass list, but an unescaped dot there quietly matches too much, and a mistyped pattern throws. Comparing names is easier to explain. Blanks around entries are trimmed and empty entries skipped, so a trailing semicolon is harmless. The method deliberately leaves BypassLocal out of its answer: that switch keeps its own meaning, and the documentation says so. The address must be absolute, since Uri.Host is not available on a relative one.

Existing callers keep compiling, as the public members they use keep their names and types. The one construct a new struct field could upset is a local filled field by field without calling the constructor; the settings page creates its definition with new, so I expect no trouble, though a full build should confirm it. WebProxyDict copies fields into a row one at a time, so that store will probably not keep the list until it gets a column of its own. That is separate work, as is a control for entering the hosts.

Tests should pin the format first: a definition without hosts must produce exactly nine tokens, and a nine-token string must read with BypassHosts null. Next comes a round trip with "intranet;.example.com" that checks Domain and PassEncrypted as well as the list. For matching, I would cover a different letter case, a host below the dotted domain, the bare domain, a lookalike such as "badexample.com", and a list with blanks and a trailing semicolon. The comments that speak of exactly nine tokens need correcting along with the code, since that count is the contract between writer and reader.

@@ -1,6 +1,7 @@
 /*
  * Holds one proxy setting as a mutable value type and converts it to and from a single delimited
- * string. ToString joins nine fields in a fixed order, and FromString reads them back by position,
+ * string. ToString joins nine fields in a fixed order and appends BypassHosts as a tenth only when
+ * it is set. FromString reads them back by position,
  * so the two must change together. EnsurePasswordEncryption scrambles Pass once through TextUtil
  * and records this in PassEncrypted, so the scrambling is never applied twice. Because this is a
  * struct, a method called on a copy changes only that copy.
@@ -35,6 +36,13 @@
       public bool BypassLocal;
 
       /// <summary>
+      /// The hosts that are reached without the proxy, separated by semicolons, for example
+      /// <i>intranet;.example.com</i>. An entry with a leading dot stands for all hosts below
+      /// that domain. Null or empty if no hosts are listed.
+      /// </summary>
+      public string BypassHosts;
+
+      /// <summary>
       /// The type of authentication to use for the proxy.
       /// </summary>
       public AuthenticationType Authentication;
@@ -82,6 +90,48 @@
       /// contains it would produce extra tokens and shift every later field.
       /// </summary>
       static char m_delimiter = (char) 12;
+
+      /// <summary>
+      /// This separator char lies between the entries of BypassHosts.
+      /// </summary>
+      static char m_bypassSeparator = ';';
+
+      /// <summary>
+      /// Checks whether the host of an address is listed in BypassHosts.
+      /// BypassLocal is a separate setting and is not considered here.
+      /// </summary>
+      /// <param name="address">The absolute address to be requested.</param>
+      /// <returns>True if the host is listed and is to be reached without the proxy.</returns>
+      public bool IsBypassHost(Uri address)
+      {
+         if (String.IsNullOrEmpty(BypassHosts))
+         {
+            return false;
+         }
+
+         string host = address.Host;
+         foreach (string entry in BypassHosts.Split(m_bypassSeparator))
+         {
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+               continue;
+            }
+
+            // The leading dot takes part in the comparison, so ".example.com" matches
+            // "build.example.com" but neither "example.com" nor "badexample.com".
+            bool matches = name[0] == '.'
+               ? host.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+               : host.Equals(name, StringComparison.OrdinalIgnoreCase);
+            if (matches)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
             /// <summary>
       /// Creates an easily parseable string (no need for a XML parser) 
       /// that represents the data of this WebProxyDefinition.
@@ -101,7 +151,10 @@
             User,
             Pass,
             PassEncrypted.ToString(),
-            Domain);
+            Domain)
+            // The tenth field is written only when it is set, so that all other definitions keep
+            // their nine-field form.
+            + (String.IsNullOrEmpty(BypassHosts) ? String.Empty : m_delimiter + BypassHosts);
       }
 
       /// <summary>
@@ -113,8 +166,9 @@
       internal static WebProxyDefinition FromString(string webProxy)
       {
          WebProxyDefinition webProxyDefinition = new WebProxyDefinition();
-         // Splitting a well-formed string yields exactly nine tokens. Fewer tokens cause an
-         // IndexOutOfRangeException further down, and any extra tokens are ignored.
+         // Splitting a well-formed string yields nine tokens, or ten if it has bypass hosts. Fewer
+         // than nine cause an IndexOutOfRangeException further down, and any after the tenth are
+         // ignored.
          string[] tokens = webProxy.Split(Convert.ToChar(m_delimiter));
 
          // Enum.Parse is case-sensitive here and accepts the names written by Type.ToString().
@@ -132,6 +186,11 @@
          // bool.Parse reads the "True" and "False" produced by bool.ToString.
          webProxyDefinition.PassEncrypted = bool.Parse(tokens[7]);
          webProxyDefinition.Domain = tokens[8];
+         // Without a tenth token no bypass hosts were set, and the field stays null.
+         if (tokens.Length > 9)
+         {
+            webProxyDefinition.BypassHosts = tokens[9];
+         }
 
          return webProxyDefinition;
       }
